The image/video switch in the main window loses track of itself. Choosing "video" turns the image flag off without telling bound controls, so both toggles can look selected. After that, choosing "img" leaves both flags off. Coming back from the feedback or history page never turns the image flag on again. Pressing "img" while already on the image page pushes that page onto the navigation stack a second time. The command is also rebuilt every time it is read.

The flags should always match the page being shown and the last mode the user chose, with at most one of them on. Both keys should bring the user back to the image page from other pages. Choosing a mode on a page that already shows it should only refresh the flags.

The view model keeps two nullable flags, IsImg and IsVideo, which a view probably binds to a pair of toggle buttons. Three places write them today. The field initialisers start them at true and false. A subscription to Router.CurrentViewModel clears IsImg on any page other than "ImageView" and "VideoView", and clears IsVideo on every page change. MyNavigate sets IsVideo to true for the "video" key and writes the backing field isImg directly. Nothing ever sets IsImg back to true.

The direct field write is the most visible fault. It skips RaiseAndSetIfChanged, so no change notification is raised. A bound image toggle stays checked while the video toggle turns on. Take an example starting from the initial state, with IsImg true and IsVideo false. After "video", IsVideo is true and isImg is false, but only IsVideo has announced the change. If "img" follows, MyNavigate finds the ImageViewModel already on the stack and passes it to Router.Navigate again. The subscription then sees "ImageView", leaves IsImg alone (still false), and clears IsVideo. Both flags are now off while the image page is showing, and the stack holds the same view model twice.

The subscription has its own gap. Once a feedback or history page clears IsImg, returning to the image page never restores it, because nothing in the file sets it back to true. The handler also reads x.UrlPathSegment without checking x. The stream can probably produce null when the stack is empty, and the handler would then throw.

The root cause is that the flags are patched incrementally from several places, and each place knows only part of the state. I want one method, UpdateFlags, that computes both flags from two inputs: the page now showing and the mode the user last chose. The chosen mode becomes a private bool, videoMode, that survives visits to other pages. On the image page the flags mirror videoMode. On a video page IsVideo is true and IsImg false. On any other page, or when there is no page, both are false. The subscription and the key handling both go through this method, so they cannot disagree. The subscription handler becomes a single call, and the null case falls into the "both false" branch.

I check pages by type, with current is ImageViewModel and current is VideoViewModel, instead of comparing UrlPathSegment strings. The types already appear in the view registrations. A type test cannot drift out of step with a renamed segment string, and it is naturally false for null. Either way the intent is "which page is this".

Ordering inside UpdateFlags matters for bound toggles. If IsImg is set true before IsVideo is set false, observers see a moment where both are on. So the method first clears whichever flags should end up false and only then sets the one that should be true. With videoMode true on the image page, IsImg goes false before IsVideo goes true. With videoMode false, IsVideo goes false before IsImg goes true. No notification ever reports both flags on.

For the keys, a SelectMode(bool video) helper records videoMode and then decides whether navigation is needed. If the current page can already show the chosen mode, it only calls UpdateFlags on that page. That covers the image page for either key, and a video page for "video". Otherwise it returns to the image page, reusing the ImageViewModel found with FindViewModelInStack or creating one only when none is found, as the current code already does. The subscription then refreshes the flags once the router reports the new page. This removes the duplicate push when "img" is pressed on the image page. It also gives "video" a defined meaning on the feedback and history pages: go back to the image page in video mode, instead of lighting the video toggle over an unrelated page. The current page comes from Router.GetCurrentViewModel, which the routing state already provides.

Another option is to keep the old incremental code and only swap isImg for IsImg in the "video" branch. That fixes the missing notification, but IsImg still never becomes true again after a page change, and the duplicate push remains. Adding keys for the feedback and history pages would go beyond the flag problem. It would also mean constructing view models whose constructors this class does not use today, so I leave those keys out. Unknown keys stay ignored, as they are now.

NavigateCommand is currently an expression-bodied property, so every read builds a new ReactiveCommand. A binding and a test that both read it get different instances. I assign it once in the constructor, before the first navigation, and expose it as a get-only property of the same type, so existing bindings keep compiling. Its doc comment currently states that it is rebuilt on every read, and that comment has to be rewritten. The header comment at the top, which describes the flags as being "kept in step with navigation", also needs to describe the new rule.

With the new code, the earlier example behaves differently. Starting from IsImg true and IsVideo false, "video" on the image page sets IsImg false with a notification and then IsVideo true, with no navigation. "img" on the same page sets IsVideo false and then IsImg true, and the stack keeps a single ImageViewModel. From a history page after "video", "img" navigates back to the reused image view model, and the subscription produces IsImg true and IsVideo false. Under the old lines that last step left IsImg false.

A test should use the injectable testRouter and resolver. It should check that IsImg and IsVideo never both report true in the PropertyChanged sequence while switching modes, and that pressing "img" twice on the image page leaves the NavigationStack count unchanged. It should check that "video" from a non-media page lands on the image page with IsVideo true, and that the flags are both false on a page that is neither image nor video. It should also check that reading NavigateCommand twice returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Acts as the routing screen of the main window: it owns the RoutingState, registers itself and
  * the page views in a Splat resolver, and starts on an ImageViewModel page. IsImg and IsVideo are
- * nullable flags kept in step with navigation by a subscription to the current view model, and
- * NavigateCommand changes pages or flags from a string key.
+ * nullable flags derived from the page now showing and the media mode last chosen, so that at
+ * most one of them is true; NavigateCommand selects the image or video mode from a string key and
+ * returns to the image page when another page is showing.
  */
 using System;
 using System.Reactive;
@@ -21,9 +22,17 @@
         private bool? isImg = true;
         private bool? isVideo = false;
 
+        // The media mode last chosen through NavigateCommand. It survives visits to other pages so
+        // that returning to the image page restores the matching flag.
+        private bool videoMode;
+
         public MainWindowViewModel(IMutableDependencyResolver dependencyResolver = null, RoutingState testRouter = null)
         {
             Router = testRouter ?? new RoutingState();
+            NavigateCommand = ReactiveCommand.Create<string>(x =>
+            {
+                MyNavigate(x);
+            });
 
             // Use the 'Locator.CurrentMutable' singleton as a default
             // dependency resolver
@@ -35,19 +44,37 @@
             // already resolve a view for ImageViewModel when the router shows it.
             RegisterParts(dependencyResolver);
             Router.Navigate.Execute(new ImageViewModel(this));
+            // Every page change recomputes both flags from the page now showing.
             this.Router.CurrentViewModel
-                .Subscribe(x =>
-                {
-                    // Any page other than the image and video views clears IsImg; IsVideo is
-                    // cleared on every page change, including those two.
-                    if (x.UrlPathSegment != "ImageView" && x.UrlPathSegment != "VideoView")
-                    {
-                        IsImg = false;
-                    }
+                .Subscribe(x => UpdateFlags(x));
+        }
 
-                    IsVideo = false;
+        /// <summary>
+        /// Sets IsImg and IsVideo for the given page: the image page shows the remembered mode,
+        /// a video page marks video, and any other page (or none) clears both.
+        /// </summary>
+        private void UpdateFlags(IRoutableViewModel current)
+        {
+            bool image = current is ImageViewModel && !videoMode;
+            bool video = current is VideoViewModel || (current is ImageViewModel && videoMode);
 
-                });
+            // Clear before setting so that bound toggles never see both flags on at once.
+            if (!image)
+            {
+                IsImg = false;
+            }
+            if (!video)
+            {
+                IsVideo = false;
+            }
+            if (image)
+            {
+                IsImg = true;
+            }
+            if (video)
+            {
+                IsVideo = true;
+            }
         }
 
         private void RegisterParts(IMutableDependencyResolver dependencyResolver)
@@ -76,31 +103,45 @@
         }
 
         /// <summary>
-        /// The expression body builds a new command each time the property is read.
+        /// Built once in the constructor, so every binding shares the same command instance.
+        /// Accepts "img" and "video"; any other key is ignored.
         /// </summary>
-        public ReactiveCommand<string, Unit> NavigateCommand => ReactiveCommand.Create<string>(x =>
-        {
-            MyNavigate(x);
-        });
+        public ReactiveCommand<string, Unit> NavigateCommand { get; }
 
         private void MyNavigate(string x)
         {
             if (x == "img")
             {
-                // Reuses an ImageViewModel already on the navigation stack, keeping its state, and
-                // creates one only when none is found.
-                var res = Router.FindViewModelInStack<ImageViewModel>();
-                if (res == null)
-                {
-                    res = new ImageViewModel(this);
-                }
-                Router.Navigate.Execute(res);
+                SelectMode(false);
             }
             else if (x == "video")
             {
-                IsVideo = true;
-                isImg = false;
+                SelectMode(true);
             }
+        }
+
+        /// <summary>
+        /// Remembers the chosen mode and shows it. The flags are refreshed in place when the
+        /// current page can show the mode; otherwise the router returns to the image page.
+        /// </summary>
+        private void SelectMode(bool video)
+        {
+            videoMode = video;
+            var current = Router.GetCurrentViewModel();
+            if (current is ImageViewModel || (video && current is VideoViewModel))
+            {
+                UpdateFlags(current);
+                return;
+            }
+
+            // Reuses an ImageViewModel already on the navigation stack, keeping its state, and
+            // creates one only when none is found. The subscription refreshes the flags.
+            var res = Router.FindViewModelInStack<ImageViewModel>();
+            if (res == null)
+            {
+                res = new ImageViewModel(this);
+            }
+            Router.Navigate.Execute(res);
         }
     }
 }
